The example program reports success whenever it gets through writing and reading back, but it never compares what it reads back with what it wrote. A shapefile that comes back with fewer features, or a geodatabase that is missing a table, still ends with exit code 0. The only way to notice is to read the printed listings by eye. The example should check each store against what was actually handed to it, say clearly on the error stream when they differ, and return a distinct non-zero exit code. That way a round-trip loss can be caught by a script.

Right now Main reads the drawing, writes every collection to a shapefile inside a per-collection try, and adds every collection to the geodatabase entity. It saves the entity once with `geodatabases.Update` and then prints two listings: `shapefiles.GetAll()` and `geodatabases.Get(geodatabase.Id).Value.FeatureCollections`. It returns 0 right after. The header comment promises 0 "once both stores have been written and read back", and that is exactly what happens. Reading back is treated as the end of the job, and nothing checks what came back. For a program whose purpose is to show a CAD-to-GIS round trip, the one property worth checking is left to whoever reads the console.

The cause is that the read-back results go straight into `Print` and are thrown away. To compare them I need to keep them. So I read each store once into a list, print that list, and pass the same list to a check. Calling `GetAll()` or `Get` a second time for the check would read the stores twice and could compare against something other than what was printed.

The subtle part is deciding what each store should be compared with. Because the catch is per collection, a collection that fails `shapefiles.Add` is skipped for shapefiles but still goes into the geodatabase. Comparing the shapefile read-back with all drawing collections would turn an already-reported skip into a second, misleading mismatch. So I keep a `written` list in the loop and append to it only after `shapefiles.Add(collection)` returns without throwing. The shapefile check compares against `written`, and the geodatabase check compares against all of `collections`.

For the comparison I use two numbers per store: the count of collections and the total of `Features.Count` across them. I considered matching collections one by one, by `Id` or `Name`. However, the read-back collections are built by the repositories. Whether they keep the same `Id` or `Name` they were written under probably depends on how file names and table names are derived, and that still has to be checked. Counts don't depend on naming, and they catch the failures that matter: a missing file, a missing table, or features dropped during conversion. This keeps the example honest without guessing at repository internals.

The check lives in a small private helper, `Verify`, next to `Print`. It takes a title, the expected list and the read-back list. On a match it prints one line to standard output. On a mismatch it prints the expected and actual counts to standard error, matching how the file already reports failures for usage and for a null drawing. It returns a bool. I call it once for each store and store both results before combining them. A short-circuiting `&&` around the calls would hide the geodatabase message whenever the shapefiles already failed. The exit code becomes 3 when either check fails. Code 3 is new and doesn't collide with 2 (usage) or 1 (no collections). The header comment is updated to list it, and the 0 case now means written, read back and matched. I format with `{0}` placeholders and pass the title as an argument rather than concatenating it into the format string, even though the titles passed to `Verify` are the fixed words "Shapefiles" and "Geodatabase".

Edge cases: a collection with no features contributes 0 to the feature total. If the shapefile writer probably produces no file for an empty collection, the collection count differs and the check reports it. That is a real difference between what was handed over and what comes back, so reporting it is correct. An output folder reused from an earlier run may hold stale shapefiles that `GetAll()` probably also returns. Those also show up as a mismatch, which tells the user the folder is not clean. When every shapefile fails, `written` is empty and the expected side is 0 collections with 0 features, which is fine.

Take an example drawing with three collections of 10, 5 and 0 features, where the second one throws in `shapefiles.Add`. Under the present lines the program prints the skip message and both listings, then returns 0 whatever they contain. Under the new lines, `written` holds the first and third collections, so the expected shapefile side is 2 collections with 10 features. If both come back, the program prints "Shapefiles: 2 collections, 10 features read back". The geodatabase side expects 3 collections with 15 features. If the geodatabase returns only two tables with 10 features, standard error gets "Geodatabase: expected 3 collections with 15 features, read back 2 collections with 10 features" and Main returns 3.

A test should pin down that a clean round trip still returns 0. It should also check that a shapefile skipped through the catch does not by itself cause exit code 3. Finally, it should check that a store returning fewer features than it was given produces 3, with the counts shown on the error stream. The listings keep their existing format and order.

@@ -1,6 +1,9 @@
 /*
  * Main returns 2 when it is not given exactly two arguments, 1 when the drawing yields no
- * collections, and 0 once both stores have been written and read back. Each collection is first
+ * collections, 3 when a store reads back a different number of collections or features than was
+ * handed to it, and 0 once both stores have been written, read back and found to match. The
+ * shapefiles are compared only with the collections whose shapefile was written, the
+ * geodatabase with every collection. Each collection is first
  * tried as a shapefile. If that fails, only that collection's shapefile is skipped, and a message
  * is printed. Every collection, whether or not its shapefile was written, still goes into the
  * geodatabase entity. That entity is saved once, through GeoDatabaseRepository.Update, after the
@@ -44,6 +47,8 @@
             Directory.CreateDirectory(args[1]);
             var shapefiles = new ShapefileRepository(args[1]);
             var geodatabase = new GeodatabaseEntity(Path.Combine(args[1], "drawing.gdb"));
+            // Collections whose shapefile was written, kept to check the shapefile read-back.
+            var written = new List<FeatureCollection<string>>();
             foreach (var collection in collections)
             {
                 // The catch is per collection, so one collection that cannot be written as a
@@ -51,6 +56,7 @@
                 try
                 {
                     shapefiles.Add(collection);
+                    written.Add(collection);
                 }
                 catch (Exception e)
                 {
@@ -64,11 +70,31 @@
             var geodatabases = new GeoDatabaseRepository(geodatabase.Id);
             geodatabases.Update(geodatabase);
 
-            Print("Shapefiles in " + args[1], shapefiles.GetAll());
+            var shapefilesBack = shapefiles.GetAll().ToList();
+            Print("Shapefiles in " + args[1], shapefilesBack);
             // Value is read without checking HasValue, so Get must find the geodatabase that
             // Update wrote just above.
-            Print("Geodatabase " + geodatabase.Id, geodatabases.Get(geodatabase.Id).Value.FeatureCollections);
-            return 0;
+            var geodatabaseBack = geodatabases.Get(geodatabase.Id).Value.FeatureCollections.ToList();
+            Print("Geodatabase " + geodatabase.Id, geodatabaseBack);
+
+            // Both checks run so that each store reports its own result, even when the first fails.
+            var shapefilesMatch = Verify("Shapefiles", written, shapefilesBack);
+            var geodatabaseMatch = Verify("Geodatabase", collections.ToList(), geodatabaseBack);
+            return shapefilesMatch && geodatabaseMatch ? 0 : 3;
+        }
+
+        private static bool Verify(string title, List<FeatureCollection<string>> expected, List<FeatureCollection<string>> actual)
+        {
+            var expectedFeatures = expected.Sum(collection => collection.Features.Count);
+            var actualFeatures = actual.Sum(collection => collection.Features.Count);
+            if (expected.Count == actual.Count && expectedFeatures == actualFeatures)
+            {
+                Console.WriteLine("{0}: {1} collections, {2} features read back", title, actual.Count, actualFeatures);
+                return true;
+            }
+            Console.Error.WriteLine("{0}: expected {1} collections with {2} features, read back {3} collections with {4} features",
+                title, expected.Count, expectedFeatures, actual.Count, actualFeatures);
+            return false;
         }
 
         private static void Print(string title, IEnumerable<FeatureCollection<string>> collections)
